Ticking the check box on the announcement shop's refresh cost prompt silences that prompt for every later paid refresh, whatever it costs. A player who agreed to a small price can then be charged a much larger one without being asked. The opt-out should only cover refreshes costing no more than the price the player agreed to; a dearer one should ask again, with the check box still available.

The opt-out is a plain bool today. `OnRefreshCheckCallBack` sets `isShowCostTips` to false when the player confirms with the box ticked, and `SendCSRefreshAnnounceShopCost` then sends every paid refresh straight away. Nothing records which price was on screen when the box was ticked, so the flag cannot tell a refresh at the agreed price from a dearer one. The price is a variable, `mUpdateCost`, and the server can also send one of its own in `Msg.Cost`, so it can probably change while the player keeps refreshing.

What I need to remember is an amount rather than a yes or no. I replace the bool with `mMaxSilentRefreshCost`, the highest cost the player has agreed to pay without being asked, starting at -1. The test becomes whether `mUpdateCost` is at or below that amount. Starting at -1 rather than 0 matters: a paid refresh priced at 0 prompts by default today, and it still does. Simply switching the prompt back on after each refresh or each time the shop closes would be less code, but it would nag players about a price they already accepted, and the second would still miss a rise within one visit.

The callback has to know which price was displayed. Reading `mUpdateCost` at confirmation time is tempting, but the value could change while the box is open, and the server-driven prompt shows `Msg.Cost`, which need not be the same number. Both prompts already fill `{money}` and open the same check box with the same callback, so I move that into one helper that also stores the displayed cost in `mPromptRefreshCost`. Each caller keeps its own message text.

Take a player who ticks the box at a cost of 10. If the cost later becomes 50, the present code sees `isShowCostTips` as false and sends the refresh silently. With the new comparison, 50 is not at or below 10, so the prompt appears with 50 in it. At 10 or 8 the refresh goes out without a question, as it does now. If the player confirms 50 with the box ticked, the limit becomes 50; if they confirm without ticking, it stays at 10 and the next refresh at 50 asks again.

The server prompt can appear at a price below the limit, so I take the larger of the old limit and the displayed cost; ticking the box at 5 must not shrink an agreement already given at 10. Cancelling with the box ticked still changes nothing, because the limit is only touched inside the `bOK` branch. Free refreshes never reach the comparison. A test should pin the equal-cost case, the first dearer cost, a confirmation without the tick, and a tick made on the server's own prompt.

@@ -47,10 +47,16 @@
     public int mMaxbuyItemCount = 0;
 
     /// <summary>
-    /// Becomes false when the user ticks the check box on the refresh cost prompt. After that, paid
-    /// refreshes are sent without asking, and nothing here sets it back to true.
-    /// </summary>
-    private bool isShowCostTips = true;
+    /// Highest refresh cost the user accepted with the check box on the cost prompt ticked. Paid
+    /// refreshes up to this cost are sent without asking; a dearer one prompts again. Holds -1
+    /// until the box is first ticked, so every paid refresh prompts.
+    /// </summary>
+    private int mMaxSilentRefreshCost = -1;
+
+    /// <summary>
+    /// Cost shown on the latest refresh prompt, which is the cost the user agrees to by confirming.
+    /// </summary>
+    private int mPromptRefreshCost = 0;
 
     /// <summary>
     /// Chooses what the return button does: 0 closes the shop, 1 closes the reward preview, and any
@@ -416,26 +422,35 @@
     private void SendCSRefreshAnnounceShopCost()
     {
         string _hint = "";
-        // A free refresh, or a paid one with the prompt turned off, goes out at once. Otherwise
-        // the user confirms a prompt in which "{money}" is replaced by mUpdateCost.
+        // A free refresh, or a paid one within the cost already accepted for silent refreshes,
+        // goes out at once. Otherwise the user confirms a prompt showing mUpdateCost.
         if (mremainRefreshTimes > 0)
         {
             SendCSRefreshAnnounceShopMsg();
         }
         else
         {
-            if (!this.isShowCostTips)
+            if (this.mUpdateCost <= this.mMaxSilentRefreshCost)
             {
                 SendCSRefreshAnnounceShopMsg();
             }
             else
             {
-                int _cost = this.mUpdateCost;
                 _hint = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.ANNOUNCE_SHOP_REFRESH_TIPS);
-                _hint = _hint.Replace("{money}", _cost.ToString());
-                MessageBox.Instance.CreateMsgBoxCheck(_hint, null, OnRefreshCheckCallBack);
-            }
-        }
+                ShowRefreshCostPrompt(_hint, this.mUpdateCost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the refresh prompt with "{money}" replaced by the cost, and remembers that cost for
+    /// OnRefreshCheckCallBack.
+    /// </summary>
+    private void ShowRefreshCostPrompt(string _hint, int _cost)
+    {
+        mPromptRefreshCost = _cost;
+        _hint = _hint.Replace("{money}", _cost.ToString());
+        MessageBox.Instance.CreateMsgBoxCheck(_hint, null, OnRefreshCheckCallBack);
     }
 
     //发送刷新
@@ -560,8 +575,7 @@
         // The server-given cost is put into the "{money}" placeholder of message 49009, and
         // confirming sends the refresh through OnRefreshCheckCallBack.
         string _hint = DataLoader.GetInstance().GetMessageTxt(49009);
-        _hint = _hint.Replace("{money}", _cost.ToString());
-        MessageBox.Instance.CreateMsgBoxCheck(_hint, null, OnRefreshCheckCallBack);
+        ShowRefreshCostPrompt(_hint, _cost);
     }
 
     //刷新商店返回商品
@@ -618,10 +632,11 @@
     {
         if (bOK)
         {
-            // A ticked box turns the cost prompt off for later paid refreshes.
+            // A ticked box turns the cost prompt off for later paid refreshes up to the cost just
+            // shown; a limit accepted earlier is never lowered.
             if (bCheck)
             {
-                isShowCostTips = false;
+                mMaxSilentRefreshCost = Mathf.Max(mMaxSilentRefreshCost, mPromptRefreshCost);
             }
             SendCSRefreshAnnounceShopMsg();
         }
